The qualifying screen freezes in the state it had when it was first built. If the qualifying type changes from single to team afterwards, room updates no longer move the screen: the single panel stays up and the fight match mode stays on single. Room updates sent while the screen is disabled are lost, so it can come back stale or still loading. The recruit-join button is also only evaluated once, on opening. The screen should follow the current type, member data and recruit value on each room update and shortly after it is enabled again, without initialising its child panels twice.

The screen treats its display as something that is built once and never looked at again. OnInitDisplay does its work only when _init is false and ProxyQualifying holds a non-empty MsgTeamMemberList, and the comment on _init says the consequence outright: later broadcasts change nothing. That is right for initialising the child panels, which should happen once, but it also freezes the choice of panel and the FightMatchMode, and those depend on a value that can change while the screen is open.

That value is the static Type. It is a public field, and other parts of the program write to it: ProxyQualifyingTeam and WinTeam both set it to Team, and QualifyingBottomPanelBase sets it either way while toggling SinglePanel and TeamPanel itself. When the bottom panel makes the change, the panels and Type move together. When one of the other two makes it, nothing in this class brings the visible panel along once the display exists.

Take a player who opens the screen with Type at Single and one entry in the member list. The build activates SinglePanel, sets FightMatchMode to QualifyingMode and deactivates TeamPanel. Then Type becomes Team and UpdateQualifyRoomAllItem is broadcast. Under the present lines the handler evaluates !_init, gets false and leaves. The player is still looking at the single panel, and FightMatchMode is still QualifyingMode although the static type says Team.

With the new handling the same broadcast reaches OnRoomUpdate, which sees that the display is built and calls SyncPanelWithType. There wantTeam is true, TeamPanel.activeSelf is false and the member list has an entry, so ShowPanelForType runs: SinglePanel goes off, FightMatchMode becomes TeamQualifyingMode and TeamPanel goes on. A second identical broadcast finds activeSelf already equal to wantTeam and does nothing.

The second gap is in the listener's lifetime. It is added in OnEnable and released in OnDisable, so any broadcast sent in between is missed, and OnEnable does nothing to make up for it. Suppose the screen is waiting for members, is disabled, and the list grows from zero to two entries meanwhile. On being enabled again it just registers and waits for another broadcast, with the loading object still up although everything the build needs is there. With the catch-up, the build runs one frame after enabling and hides loading.

I want that catch-up to wait a frame instead of running straight inside OnEnable. The build activates panels below this object and calls Init on child components, and during activation those children may not have had their own OnEnable yet. A small coroutine that yields once and then calls the same handler as the broadcast avoids depending on that order. It needs System.Collections for IEnumerator, hence the extra using. Disabling the object before the frame is over stops the coroutine, which is what I want, because the next enable starts another.

On the very first opening the coroutine also runs, and I accept that instead of adding a flag to suppress it. By the time it resumes, Start has run. If the display was built there, the panel already matches Type and the recruit button is given the value it already has. If member data is still missing, OnInitDisplay declines again just as it does for a broadcast today. The pass costs very little, and a flag would be one more piece of state to keep right.

To decide whether a switch is needed I compare Type with TeamPanel.activeSelf and do not remember the last type shown. A remembered type would go out of date as soon as QualifyingBottomPanelBase toggles the panels on its own, whereas the panel object always tells what is on display. I use activeSelf and not the state in the hierarchy, since the former does not depend on whether some parent happens to be inactive.

Turning Type into a property that notifies the window on assignment is the other obvious route. It would react without waiting for a broadcast, but it would run inside the callers' own sequences, for instance in the middle of whatever WinTeam does after setting it. Reacting to the room broadcast keeps the field as it is and uses the moment this screen already listens for. It does rest on a broadcast following the change of type; that is probably so for a team message, but the order in ProxyQualifyingTeam still has to be checked. If Type were set just after the broadcast, the switch would wait for the next one.

Simply dropping the _init check would be shorter and wrong. Every broadcast would call Init on the child panels again, and an Init that registers listeners or creates items would probably do so twice. So the build stays one-time and only the panel choice and the match mode move into ShowPanelForType, which both the build and the later sync use. Its assignments keep the order they have now, and any type other than Team still falls to the single branch.

FightMatchMode is shared through GameProData, so I do not want to write it on every broadcast. It is written only when the panel really has to change, or at the first build as now. When the bottom panel has already toggled the panels, the sync leaves the match mode alone, so whatever that code does with it stands.

An empty member list after the build needs a decision. The first build requires member data, and I keep the same requirement for switching: if a broadcast arrives while the list is null or has a count of zero, the panel stays where it is. Going back to loading would be a new behaviour that nobody needs here. HasMemberData carries that condition for both places, so they cannot drift apart.

The recruit-join button has the same weakness on a smaller scale. Start reads QualifyingRecruit once and activates the button when it is nonzero, so a value going from 0 to 1 while the screen is open leaves the button hidden. Moving that into RefreshRecruitButton and calling it from Start and from the room handler makes the next update show it, and a return to 0 hides it. The null check on BtnRecruitJoin stays, as it tells that the reference may be left unset. The button does not depend on member data, so it is refreshed even when the panel is not.

Tests should pin down the transitions. Build as Single, set Type to Team, broadcast, and expect the team panel and TeamQualifyingMode; then the reverse. Broadcast twice without a change and expect each child Init to have been called once in total. Empty the list, change Type, broadcast, and expect no switch. Disable the waiting screen, fill the list, enable it, let a frame pass and expect the built display. The release in OnDisable must name the same method as the registration, otherwise the listener would outlive the screen, so a broadcast after disabling should leave the panels untouched.

@@ -1,13 +1,16 @@
 /*
  * Main qualifying screen for single or team mode. On Start it shows the loading object and hides
  * both mode panels until team member data exists. In team mode, if any qualifying modes are
- * configured, it asks the server to create a team. OnInitDisplay runs from Start and from the
- * UpdateQualifyRoomAllItem broadcast, which is registered while the object is enabled. It builds
- * the display once member data is present: it picks the panel by the static Type, sets the fight
- * match mode, hides loading and initialises the child panels with this window.
+ * configured, it asks the server to create a team. OnInitDisplay builds the display once member
+ * data is present: it picks the panel by the static Type, sets the fight match mode, hides loading
+ * and initialises the child panels with this window. OnRoomUpdate runs on the
+ * UpdateQualifyRoomAllItem broadcast, which is registered while the object is enabled, and one
+ * frame after each enable. It builds the display if that is still to be done, otherwise it moves
+ * the screen to the panel of the current Type, and it refreshes the recruit-join button.
  */
 using CSUI.Core;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class WinQualifying : MonoBehaviour
@@ -22,12 +25,14 @@
     public QualifyingSeasonBasePanel QualifyingSeasonInfoPanel;
     public QualifyingBottomPanelBase QualifyingBottomPanel;
     /// <summary>
-    /// Becomes true after the first successful OnInitDisplay, so later broadcasts change nothing.
+    /// Becomes true after the first successful OnInitDisplay, so the child panels are initialised
+    /// only once. Later room updates only switch the panel and refresh the recruit-join button.
     /// </summary>
     private bool _init;
     /// <summary>
-    /// Static, so it is shared by every instance and decides which panel OnInitDisplay shows;
-    /// WinType is per instance and only gates the create-team request.
+    /// Static, so it is shared by every instance and decides which panel is shown. It may change
+    /// while the screen is open; the next room update then switches the panel. WinType is per
+    /// instance and only gates the create-team request.
     /// </summary>
     public static GameQualifyingType Type = GameQualifyingType.Single;
     public GameObject ChatParent;
@@ -52,24 +57,21 @@
             }
         }
         GameRunningData.Instance.ConfigHoverChat(ChatParent, HoverChatPrefabs, NewChat.part.ChatType.Chat_Team, false);
-        if (BtnRecruitJoin != null)
-        {
-            // The recruit-join button shows only when the player's QualifyingRecruit value is
-            // nonzero.
-            BtnRecruitJoin.SetActive(GameProData.Inst().player.me.QualifyingRecruit != 0);
-        }
+        this.RefreshRecruitButton();
     }
 
     private void OnEnable()
     {
         // The listener lives only while the object is enabled; OnDisable releases the same key and
         // method.
-        Broadcast.BroadcastMsg.Instance.AddListener(WinQualifyingRoomMsg.UpdateQualifyRoomAllItem.ToString(), this.OnInitDisplay);
+        Broadcast.BroadcastMsg.Instance.AddListener(WinQualifyingRoomMsg.UpdateQualifyRoomAllItem.ToString(), this.OnRoomUpdate);
+        // Broadcasts sent while the object was disabled are lost, so the state is read again.
+        this.StartCoroutine(this.CatchUpAfterEnable());
     }
 
     private void OnDisable()
     {
-        Broadcast.BroadcastMsg.Instance.ReleaseListener(WinQualifyingRoomMsg.UpdateQualifyRoomAllItem.ToString(), this.OnInitDisplay);
+        Broadcast.BroadcastMsg.Instance.ReleaseListener(WinQualifyingRoomMsg.UpdateQualifyRoomAllItem.ToString(), this.OnRoomUpdate);
     }
 
     public void OnClosePanel()
@@ -78,20 +80,9 @@
 
     private void OnInitDisplay()
     {
-        if (!this._init && ProxyQualifying.Instance.MsgTeamMemberList != null && ProxyQualifying.Instance.MsgTeamMemberList.Count != 0)
+        if (!this._init && this.HasMemberData())
         {
-            if (Type == GameQualifyingType.Team)
-            {
-                this.SinglePanel.gameObject.SetActive(false);
-                GameProData.Inst().FightMatchMode = FightMatchMode.TeamQualifyingMode;
-                this.TeamPanel.SetActive(true);
-            }
-            else
-            {
-                this.SinglePanel.gameObject.SetActive(true);
-                GameProData.Inst().FightMatchMode = FightMatchMode.QualifyingMode;
-                this.TeamPanel.SetActive(false);
-            }
+            this.ShowPanelForType();
             this.Loading.gameObject.SetActive(false);
             this.QualifyingRankPanel.Init(this);
             this.QualifyingLeftPanel.Init(this);
@@ -105,6 +96,67 @@
             // Pending invite data is cleared once the screen has been built.
             ProxyQualifying.Instance.ClearMsgGetQualifyingInviteDatas();
             this._init = true;
+        }
+    }
+
+    private void OnRoomUpdate()
+    {
+        if (this._init)
+        {
+            this.SyncPanelWithType();
+        }
+        else
+        {
+            this.OnInitDisplay();
+        }
+        this.RefreshRecruitButton();
+    }
+
+    private IEnumerator CatchUpAfterEnable()
+    {
+        // Waits one frame so that the child panels have finished their own enabling.
+        yield return null;
+        this.OnRoomUpdate();
+    }
+
+    private bool HasMemberData()
+    {
+        return ProxyQualifying.Instance.MsgTeamMemberList != null && ProxyQualifying.Instance.MsgTeamMemberList.Count != 0;
+    }
+
+    private void SyncPanelWithType()
+    {
+        // Compares with the panel itself, because the bottom panel also switches the panels.
+        bool wantTeam = Type == GameQualifyingType.Team;
+        if (this.TeamPanel.activeSelf != wantTeam && this.HasMemberData())
+        {
+            this.ShowPanelForType();
+        }
+    }
+
+    private void ShowPanelForType()
+    {
+        if (Type == GameQualifyingType.Team)
+        {
+            this.SinglePanel.gameObject.SetActive(false);
+            GameProData.Inst().FightMatchMode = FightMatchMode.TeamQualifyingMode;
+            this.TeamPanel.SetActive(true);
+        }
+        else
+        {
+            this.SinglePanel.gameObject.SetActive(true);
+            GameProData.Inst().FightMatchMode = FightMatchMode.QualifyingMode;
+            this.TeamPanel.SetActive(false);
+        }
+    }
+
+    private void RefreshRecruitButton()
+    {
+        if (BtnRecruitJoin != null)
+        {
+            // The recruit-join button shows only when the player's QualifyingRecruit value is
+            // nonzero.
+            BtnRecruitJoin.SetActive(GameProData.Inst().player.me.QualifyingRecruit != 0);
         }
     }
 
